On SQL Server, the account bill save can lose track of its BillTransaction. When the retry wrapper repeats a failed attempt, the new attempt begins the transaction again although the earlier one was never ended. A commit that reports failure leaves the transaction open, and a rollback is issued even when none was begun or it has already ended. Every begun transaction should be ended exactly once before another starts, and rollback should happen only when one is open. If a leftover transaction cannot be rolled back, that attempt should fail without saving. Bills must be stored atomically, so this matters.

The save delegate handed to ExecuteWithRetry does two things per attempt: on SQL Server it calls BeginTransaction with the name BillTransaction, and if that succeeds it calls Accounts.Save. Commit and rollback sit outside the delegate and run once, after the wrapper has returned or thrown. That arrangement is sound for a single attempt. It is not sound for two, and a retry wrapper exists precisely so that there can be two.

The root cause is that usesTransactions answers the wrong question. It says whether the platform is SQL Server, which stays fixed for the whole call, yet it is used to decide whether there is something to commit or roll back, which changes as the call proceeds. The existing comment claims that the one flag keeps begin, commit and rollback paired. It only guarantees that all three are considered on the same vendor; it does not count how many begins have happened, or whether any of them succeeded.

Take a first attempt where the begin succeeds and Accounts.Save throws a passing error, followed by a second attempt that works. The present sequence is begin, save, begin, save, commit: two begins against one commit. Depending on how the provider treats a second begin under the same name, the retry is either refused or nested inside the abandoned transaction, and in the nested case the single commit probably does not make the bills permanent. With the new lines the sequence is begin, save, rollback, begin, save, commit, so each begin has its own ending.

Now take a begin that reports failure. Accounts.Save is rightly skipped, the failed result comes back, and the else branch then calls RollBackTransaction merely because the vendor is SQL Server. Nothing was begun, so that call can only add a second, misleading failure or throw. Under the new lines the sequence is just the begin, and the result carries the begin's own failure. Accounts that come back unsaved are still reported as a failure, which is what the caller needs.

The commit has the opposite gap. If CommitTransaction returns a failure instead of throwing, result stops being a success and the principal totals are skipped, but no rollback follows, because the else branch belongs to the earlier test of the save result. The transaction simply stays open when the method ends. I want a commit that reports failure to be followed by a rollback straight away, with both results added together so that the commit's failure is still there to read.

The catch block has the same confusion in a third form. It covers everything in the try, including the work that comes after a successful commit and after the rollback in the else branch. An exception at that point makes it roll back a transaction that has already ended. If the rollback in the else branch itself throws, the catch block tries the very same rollback again. In all of these cases the missing piece of knowledge is whether a transaction is open right now.

So I keep that knowledge in one private field, _billTransactionOpen, and let commit and rollback consult it through two small helpers. The field becomes true only when the begin has reported success. It becomes false when the commit succeeds, or at the moment a rollback is tried. usesTransactions keeps the one job it can do, which is deciding whether an attempt begins a transaction at all. On other vendors the field never becomes true, so both helpers return a plain success and no transaction call is made, just as now.

I considered wrapping Accounts.Save in its own try and catch inside the delegate, rolling back and rethrowing there. That would release locks a little sooner, but it needs one path for exceptions and another for failed results, and it makes a failing rollback able to hide the exception that the wrapper probably inspects when deciding whether to retry. Ending the leftover at the start of the next attempt handles both kinds of failure in one place and lets the original exception reach the wrapper untouched. The last failed attempt is then cleaned up by the code after the wrapper. Moving the commit into the delegate is another option, but repeating a save after an uncertain commit could store bills twice, so I leave it outside.

One decision deserves care: what to do when rolling back the leftover reports a failure. I let that attempt fail without beginning or saving, since writing bills while the transaction state is in doubt is worse than a reported failure. The server may already have discarded the transaction itself, for instance for a deadlock victim, and it still has to be checked that RollBackTransaction treats that as success. Because the field is cleared before the call, a further attempt, if the wrapper allows one, goes directly to a fresh begin.

Clearing the field first also settles the double rollback. If RollBackTransaction throws in the else branch, the catch block finds nothing open and goes on to record and log that exception. For a commit that throws, the field is still true, so the catch block rolls back exactly as it does today. Every way out of the method leaves the field false, so a task instance that is invoked twice does not start with stale state.

CdrRunState, InterimRunState and UtilityRunState all enqueue the task through its parameterless constructor, and nothing about that changes. The comments do need attention: the file header, the remark about the flag, the description of an attempt and the one in the catch block all describe the old pairing, so they have to tell the new story.

Tests should use a provider double that records transaction calls in order. I would pin the retried save with both a thrown error and a failed result, a begin that fails with no rollback after it, a commit that reports failure followed by exactly one rollback, an exception after a successful commit with no rollback, and a leftover rollback that fails with no second save in that attempt. A run on another vendor should record no transaction calls at all.

@@ -1,8 +1,9 @@
 /*
  * Saves the accounts of one batch, with their bills and bill items, in a single save call and then
  * updates run totals. Invoke calls SaveAllBills when Accounts is set. On SQL Server the save runs
- * in a named transaction begun inside the provider's retry wrapper and committed or rolled back
- * afterwards; other vendors get no explicit transaction here. After a successful save, the
+ * in a named transaction. Each attempt of the provider's retry wrapper begins its own, after
+ * rolling back one that the attempt before it left open; the last one is committed or rolled back
+ * afterwards. Other vendors get no explicit transaction here. After a successful save, the
  * principal totals of eligible bills not listed as failures are added to the context, and the
  * processed and exception counts go to the statistics.
  */
@@ -65,28 +66,74 @@
         }
         #endregion
 
+        #region Bill transaction
+
+        // True from a successful begin until the commit succeeds or a rollback is tried.
+        private bool _billTransactionOpen;
+
+        /// <summary>
+        /// Commits the open transaction, if any. A commit that reports failure is followed by a
+        /// rollback, so that the transaction does not stay open.
+        /// </summary>
+        private Result CommitBillTransaction()
+        {
+            var result = Result.Success;
+            if (_billTransactionOpen)
+            {
+                result += Context.User.CommitTransaction("BillTransaction");
+                if (result.IsSuccess)
+                {
+                    _billTransactionOpen = false;
+                }
+                else
+                {
+                    result += RollBackBillTransaction();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction; does nothing and succeeds when none is open.
+        /// </summary>
+        private Result RollBackBillTransaction()
+        {
+            var result = Result.Success;
+            if (_billTransactionOpen)
+            {
+                // Cleared first, so that a rollback which fails or throws is not tried twice.
+                _billTransactionOpen = false;
+                result += Context.User.RollBackTransaction("BillTransaction");
+            }
+            return result;
+        }
+        #endregion
+
         #region Driver
 
         private Result SaveAllBills()
         {
             var result = Result.Success;
             {
-                // Only SQL Server uses the explicit BillTransaction; this one flag gates begin,
-                // commit and rollback, so they stay paired.
+                // Only SQL Server uses the explicit BillTransaction; this flag gates the begin.
+                // Commit and rollback act only while _billTransactionOpen is set.
                 var usesTransactions = Context.User.GetProvider().PlatformVendor == PlatformVendor.SqlServer;
                 //All Headers and Lines must be saved together and atomically
                 try
                 {
-                    // Each attempt begins the transaction and then calls Accounts.Save; Save is
-                    // skipped when the begin fails.
+                    // Each attempt first rolls back a transaction left open by the attempt before
+                    // it, then begins its own and calls Accounts.Save; Save is skipped when the
+                    // rollback or the begin fails.
                     Result saveResults = Context.User.GetProvider().ExecuteWithRetry(() =>
                                                                                          {
                                                                                              Result innerResults = Result.Success;
-                                                                                             if (usesTransactions)
+                                                                                             innerResults += RollBackBillTransaction();
+                                                                                             if (usesTransactions && innerResults.IsSuccess)
                                                                                              {
                                                                                                  innerResults +=
                                                                                                      Context.User.BeginTransaction(
                                                                                                          "BillTransaction");
+                                                                                                 _billTransactionOpen = innerResults.IsSuccess;
                                                                                              }
                                                                                              if (innerResults.IsSuccess)
                                                                                              {
@@ -101,10 +148,7 @@
                     {
                         // The commit happens only after the retry wrapper has returned a
                         // successful save result.
-                        if (usesTransactions)
-                        {
-                            result += Context.User.CommitTransaction("BillTransaction");
-                        }
+                        result += CommitBillTransaction();
                         if (result.IsSuccess)
                         {
                             // Bills recorded in BillFailures are left out, so failed bills add
@@ -117,10 +161,7 @@
                         }
                     }else
                     {
-                        if (usesTransactions)
-                        {
-                            result += Context.User.RollBackTransaction("BillTransaction");
-                        }
+                        result += RollBackBillTransaction();
                     }
                     // Statistics are counted whether the save succeeded or failed, but not when an
                     // exception is thrown.
@@ -129,12 +170,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception rolls back the SQL Server transaction and is logged here as a
-                    // severe result.
-                    if (usesTransactions)
-                    {
-                        result += Context.User.RollBackTransaction("BillTransaction");
-                    }
+                    // An exception rolls back the transaction if one is still open, and is logged
+                    // here as a severe result.
+                    result += RollBackBillTransaction();
                     result += new Result(0, ResultSeverity.Severe, "SaveAccountBillTask failed", ex);
                     Context.LogException(result, this);
                 }
